DefineClosure3 only knows the ids 0 to 3, but it accepts any number at construction. A closure built with another id fails quietly: applying it returns null, and the mistake surfaces later and somewhere else. The per-frame entry point, call, has the same gap. An unknown label returns null, and label 0 runs the id 1 body even on a closure with a different id. We want bad ids, bad labels and per-frame calls on the wrong closure refused at once, with an exception that names the offending value. Valid ids and label 0 on id 1 must behave as they do today.

The class packs several closures into one type and picks between them by the integer handed to the constructor. That constructor stores cid in closureid without looking at it. The comment on apply spells out the result: an id outside 0 to 3 leaves both matchresult and result null and returns null. So a wrong id is a known hole that is documented rather than handled.

Null is a poor answer here because it isn't one of the outcomes a caller can expect. A failed match already has its own defined results, starting with the empty stream for CallXOperator. A null says neither "no match" nor "here is a value". Whoever receives it most likely calls something on it and gets a null reference error far from the line that chose the bad id.

The call method has two versions of the same weakness. Its switch knows only label 0, and any other label leaves result null. It also never asks which closure it is running on. Label 0 goes straight to ApplyPattern, the id 1 body, so an id 2 closure asked for label 0 would evaluate the wrong body against its own captured environment and hand back something that looks plausible. Before that it would overwrite InternalFunction.addjoinresult, which is shared.

The best place to catch a bad id is the constructor, since the number is wrong there and the stack still points at whoever wrote it. I compare cid with a lowest and a highest bound and throw ArgumentOutOfRangeException, passing the parameter name and the value. The bounds become constants beside the field, with a comment tying them to the switch in apply, because anyone adding a fifth closure will have to move the upper one.

Checking only inside apply would be smaller, but it lets a broken closure be stored in an environment and complains only when somebody finally uses it. I still want apply to have a default branch, though. The type probably follows the usual serializable pattern of its family, and an instance restored by a formatter doesn't normally go through this constructor. The branch also catches the case where a later change raises the upper bound but forgets to add the matching case. There it is the object's state that is wrong, not an argument, so InvalidOperationException fits better.

I considered routing an unknown id into the existing failed-match path by setting matchresult to the empty stream. That would avoid the null, but it would disguise a programming mistake as an ordinary mismatch, and under CallXOperator the caller would just see no solutions. A wrong id means the program is wired incorrectly, which is a different thing from arguments that don't fit a pattern, so the two should stay distinguishable.

In call I check the id first, before the switch. A closure whose id is not 1 has no per-frame step at all, whatever the label, so that is the more useful complaint. Placing the test ahead of the switch also means the shared addjoinresult is untouched when the call is refused. For a closure that does have id 1, the switch gets a default branch that throws ArgumentOutOfRangeException for the label.

Take new DefineClosure3(4, env, globals). Today closureid becomes 4, construction succeeds, and a later apply returns null for any arguments. With the check, 4 is greater than the upper bound of 3, so the constructor throws and reports cid with the value 4. An id of -1 falls below the lower bound of 0 and gets the same treatment. Ids 0 and 3 sit exactly on the bounds and pass, because the comparisons are strict.

For the per-frame side, take a closure with id 1 and call it with label 1. Today no case matches and null comes back; afterwards the exception carries label and 1. Now take a closure with id 2 and label 0. Today it writes the adjoined environment to the shared field and runs ApplyPattern; afterwards it throws InvalidOperationException and the message states id 2. Label 0 on id 1 passes the guard and reaches the same two statements as before.

Existing users should not notice any of this. The program builds CalcHandle, Trans and ToType from ids 0, 1 and 2, and the header comment says the id 2 body creates an id 3 closure, so all four legitimate ids are in use and all are inside the bounds. The constructor signature and the signature of call stay put. What does change for a caller is that a wrong id or label now throws where it used to give null or run the wrong body, and it is worth checking that nothing probes call with arbitrary labels and relies on null.

Several comments have to move along with the behaviour. The one on apply promises null for unknown ids, and the one on call promises null for other labels; both would become false. The class header should also state the id range, since that is where a reader learns that the number selects the closure.

Tests should pin the edges: ids 0 and 3 construct, while -1 and 4 throw with cid as the parameter name. On an id 1 closure, label 1 should throw and label 0 should still give the result it gives now. On an id 2 closure, label 0 should throw, and a sentinel placed in InternalFunction.addjoinresult beforehand should still be there afterwards. The default branch in apply can't be reached through the constructor, so a test would have to set the private field by reflection, which I consider optional.

@@ -5,7 +5,9 @@
  * shared failure path. The body for id 2 builds a new id-3 closure over its own extended
  * environment and maps it across InitValues, so that closure's lookups of Sco resolve to the
  * binding id 2 made. Id 1 can also run once per frame through call, which writes the adjoined
- * environment into the shared InternalFunction.addjoinresult before using it.
+ * environment into the shared InternalFunction.addjoinresult before using it. The ids run from
+ * 0 to 3. The constructor refuses any other id, and call refuses an unknown label or a closure
+ * that has no per-frame step, so a wrong number fails where it is used and not as a later null.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -150,11 +152,25 @@
 		/// <summary>
 		/// Continuation for id 1 under CallXOperator: label 0 takes each frame from the match
 		/// stream, adjoins it to the captured environment and runs ApplyPattern with the Globals
-		/// passed in state[0]. Other labels return null.
-		/// </summary>
+		/// passed in state[0]. A refused call throws before addjoinresult is written, so that
+		/// shared value is left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This closure's id is not 1, so it has no per-frame step.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The label is not 0.
+		/// </exception>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
 			Flowable result = null;
+
+			// Label 0 runs the body for id 1, which would be the wrong body for any other id.
+			if (closureid != PerFrameId)
+			{
+				throw new InvalidOperationException(
+					"Closure id " + closureid + " has no per-frame step; only id " + PerFrameId + " has one.");
+			}
 
 			switch (label)
 			{
@@ -164,21 +180,49 @@
 					result = ApplyPattern(InternalFunction.addjoinresult, (Globals) (state[0]));
 					break;
 				}
+				default:
+				{
+					throw new ArgumentOutOfRangeException("label", label,
+						"Closure id " + closureid + " has no step for this label; expected 0.");
+				}
 			}
 			return result;
 		}
 
+		// The ids that apply has a pattern and a body for. Keep these in step with its switch.
+		private const int LowestId = 0;
+		private const int HighestId = 3;
+
+		// The only id whose body can run once per frame through call.
+		private const int PerFrameId = 1;
+
 		private int closureid = 0;
+
+		/// <summary>
+		/// Builds the closure that the id selects, over the environment it captures.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id is not one of 0 to 3.
+		/// </exception>
 		public DefineClosure3(int cid, Environment env, Globals globals)
 			: base(env)
 		{
+			if (cid < LowestId || cid > HighestId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid,
+					"No closure has this id; expected " + LowestId + " to " + HighestId + ".");
+			}
 			closureid = cid;
 		}
 
 		/// <summary>
 		/// Each id sets matchresult to a frame or to the empty stream, and a match runs that id's
-		/// body. An id outside 0 to 3 leaves both matchresult and result null and returns null.
-		/// </summary>
+		/// body. The constructor keeps the id within 0 to 3; should an instance hold another id
+		/// all the same, it is refused here and never answers with null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This closure holds an id that has no pattern.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
@@ -241,6 +285,13 @@
 					}
 					break;
 				}
+				default:
+				{
+					// Not a failed match: the closure itself is wrong, so the shared failure path
+					// below must not turn this into an empty stream or a returned symbol.
+					throw new InvalidOperationException(
+						"Closure id " + closureid + " has no pattern; expected " + LowestId + " to " + HighestId + ".");
+				}
 			}
 
 			// A failed match returns the empty stream for CallXOperator, returns exp itself when
